The completion tests check saved best moves, the saved completion count and unlocking of the next level only in City1. City2 and Pyramid are exercised only for Next, Prev, PlayAgain and the hidden Next button. A fault that saved their progress under the wrong world, or unlocked the wrong level across the cross-world index, would go unnoticed.

The suite should also confirm three things for those two worlds. Finishing the first open level saves its best and count under that world and unlocks the following level. Replaying an earlier level keeps the count. The best moves from Next and Prev are saved too.

Today the only place that looks at `BestMove0_0` and the lock on the next level is `CompletingShowsTheMovesSavesTheBestAndUnlocksTheNextLevel`, and it plays City1 level 1. The replay check, `ReplayingAnEarlierLevelKeepsTheSavedProgress`, also uses City1 only. It seeds `LevelCompleted0=9`, completes level 3 and expects 9 to remain. Everything about City2 and Pyramid is in `NextPrevAndPlayAgainLoadTheRightLevelOfTheWorld` and `NextIsHiddenOnAWorldsLastLevel`. Those look at the loaded level, the text meshes and the Next button, but never at what was saved or what was unlocked.

The seeded keys already show how worlds are numbered. City2 is `LevelCompleted1` and Pyramid is `LevelCompleted4`. Levels are indexed across worlds, with City2 starting at 50 and Pyramid at 200, as the comment in the Next/Prev test says. That gives 50 per world index, so `first / 50` is 1 for City2 and 4 for Pyramid. The best-move key in City1 is `BestMove0_0` for level 1. It is probably built as the world index, an underscore, and the zero-based level, so City2 level 11 would save under `BestMove1_10`.

The gap is real. A bug that always wrote to world 0's keys would pass every current check, because City1 is the only world where saved values are read back. So would a bug that unlocked `Levels[level]` without adding the world's offset.

I want three additions. The first is a theory over City2 and Pyramid that completes the frontier level and checks the saves and the unlock. The second is a theory that replays an earlier level in those worlds and checks the count stays. The third is a pair of best-move assertions in the existing Next/Prev test, which already solves levels 5 and 6 of both worlds.

The unlock check in the City1 test reads the lock child and the box collider through `host.scene.levelManager.Levels[1]` inline. Repeating those chains with `first + 11` in a new theory would be noisy. So I'll add two small helpers, `Locked(index)` and `Clickable(index)`, that do the same reads by cross-world index, and use them in the City1 test as well. The City1 assertions keep their meaning: level index 1 must not be locked and its collider must be enabled. I considered a single helper that asserts both. Returning bools keeps each check a visible `Assert` at the call site, the way the rest of the file reads.

For the frontier theory I seed `LevelCompleted3=49` plus the world's own count of 10, matching how the Next/Prev test opens the worlds. In City1, completing level 1 from nothing gives `LevelCompleted0=1` and unlocks `Levels[1]`. So a count of n means level n+1 is playable and level n+2 is locked. With 10 seeded, level 11 is playable and level 12, `Level(first + 11)`, should start locked. That lets the test check the lock before `Solve` as well as after. It also sharpens the unlock check: seeing the lock change proves the completion opened the level, rather than it having been open already.

After `Solve`, the plain three-move solution should show "3" on the complete screen. The PlayAgain check in the Next/Prev test already relies on a plain `Solve` saving 3 ("Move-0/3"). For City2 the test then expects `Saved("BestMove1_10")` to be 3 and `Saved("LevelCompleted1")` to be 11. For Pyramid it expects `BestMove4_10` at 3 and `LevelCompleted4` at 11. Both worlds should also have `Level(first + 11)` unlocked and clickable.

I'll end the theory by clicking Next and checking "Level-12" with `Level(first + 11)` active. That ties the newly opened index to the level Next actually loads.

The replay theory mirrors the City1 fact. It seeds 9 for the world, completes level 3, and expects the count to stay at 9 and `BestMove{index}_2` to be 3. For City2 that is `LevelCompleted1` staying at 9 and `BestMove1_2` equal to 3. I'm keeping the City1 fact as it is rather than folding it into the theory. Its setup seeds only `LevelCompleted0=9`, and the other worlds need `LevelCompleted3=49` as well.

In the Next/Prev test I add `Assert.Equal(3, Saved("BestMove" + first / 50 + "_4"))` after the first solve of level 5, with a short comment on why `first / 50` is the world index. I add the same for `_5` after level 6 is solved. For City2 those are `BestMove1_4` and `BestMove1_5`. For Pyramid they are `BestMove4_4` and `BestMove4_5`. The test's closing comment already says the earlier solves saved a best of 3, so these assertions spell out what it assumed.

Some edge cases I'm deliberately leaving alone. I won't assert that world 0's keys stay untouched when playing City2, because I don't know what `Saved` returns for a key that was never written. It probably returns 0, as PlayerPrefs does, but pinning that would rest on a guess. Pyramid's world having 100 levels doesn't disturb the 50-per-index arithmetic, since it is the last world indexed from 200.

The header comment gets a sentence naming the world indices used in saved keys and the two new helpers. That keeps it truthful about how the tests read progress.

Nothing outside the tests changes. No existing assertion is removed or weakened, and the City1 unlock check reads the same two properties through the helpers.

@@ -2,7 +2,9 @@
  * Plays levels to completion through clicks and drags. Checks the level-complete screen, saved
  * PlayerPrefs values, unlocking, the rate screen, the Next button, level loading and interstitial
  * timing. Play walks from the start screen to a level, progress is seeded as key=value lines given
- * to Start, and Solve finishes the shown board in three moves.
+ * to Start, and Solve finishes the shown board in three moves. Saved keys carry the world's index,
+ * 0 for City1, 1 for City2 and 4 for Pyramid, and Locked and Clickable read a level's lock and
+ * collider by its index across worlds.
  */
 using Xunit;
 
@@ -11,6 +13,18 @@
     void Play(string world, int level)
     {
         Run("click Start", "click " + world, "click " + level);
+    }
+
+    // Levels are indexed across worlds, as Level is; these read whether one still shows its lock
+    // and whether its collider takes clicks.
+    bool Locked(int index)
+    {
+        return host.scene.levelManager.Levels[index].transform.Find("Lock").gameObject.activeSelf;
+    }
+
+    bool Clickable(int index)
+    {
+        return host.scene.levelManager.Levels[index].GetComponent<UnityEngine.BoxCollider>().enabled;
     }
 
     [Fact]
@@ -28,9 +42,8 @@
         Assert.Equal("4", Game.numberLevelCompleteTextMesh.text);
         Assert.Equal(4, Saved("BestMove0_0"));
         Assert.Equal(1, Saved("LevelCompleted0"));
-        var next = host.scene.levelManager.Levels[1];
-        Assert.False(next.transform.Find("Lock").gameObject.activeSelf);
-        Assert.True(next.GetComponent<UnityEngine.BoxCollider>().enabled);
+        Assert.False(Locked(1));
+        Assert.True(Clickable(1));
 
         Run("click PlayAgain");
         Solve();
@@ -39,6 +52,31 @@
         Run("click PlayAgain", "drag 11.25 0 6.75 0");
         Solve();
         Assert.Equal(3, Saved("BestMove0_0"));
+    }
+
+    [Theory]
+    [InlineData("SelectCity2", "LevelCompleted1=10", 1, 50)]
+    [InlineData("SelectPyramid", "LevelCompleted4=10", 4, 200)]
+    public void CompletingTheNextOpenLevelOfAnyWorldSavesUnderThatWorld(string world, string saved, int index, int first)
+    {
+        // With 10 completed, level 11 is open and level 12, Level(first + 11), stays locked until
+        // level 11 is completed; the best and the count are saved under the world's own index.
+        Start("LevelCompleted3=49", saved);
+        Play(world, 11);
+        Assert.True(Locked(first + 11));
+        Assert.False(Clickable(first + 11));
+        Solve();
+
+        Assert.True(Game.levelCompleteScreen.activeSelf);
+        Assert.Equal("3", Game.numberLevelCompleteTextMesh.text);
+        Assert.Equal(3, Saved("BestMove" + index + "_10"));
+        Assert.Equal(11, Saved("LevelCompleted" + index));
+        Assert.False(Locked(first + 11));
+        Assert.True(Clickable(first + 11));
+
+        Run("click Next");
+        Assert.Equal("Level-12", Game.levelTextMesh.text);
+        Assert.True(Level(first + 11).gameObject.activeSelf);
     }
 
     [Fact]
@@ -51,6 +89,21 @@
         Solve();
 
         Assert.Equal(9, Saved("LevelCompleted0"));
+    }
+
+    [Theory]
+    [InlineData("SelectCity2", "LevelCompleted1=9", 1)]
+    [InlineData("SelectPyramid", "LevelCompleted4=9", 4)]
+    public void ReplayingAnEarlierLevelKeepsTheSavedProgressOfAnyWorld(string world, string saved, int index)
+    {
+        // As in City1, completing level 3 with 9 saved leaves the world's count at 9, while the
+        // best for level 3 is still saved under that world.
+        Start("LevelCompleted3=49", saved);
+        Play(world, 3);
+        Solve();
+
+        Assert.Equal(9, Saved("LevelCompleted" + index));
+        Assert.Equal(3, Saved("BestMove" + index + "_2"));
     }
 
     [Fact]
@@ -98,6 +151,8 @@
         Start("LevelCompleted3=49", saved);
         Play(world, 5);
         Solve();
+        // Each world holds 50 indices, so first / 50 is the world's index in the saved keys.
+        Assert.Equal(3, Saved("BestMove" + first / 50 + "_4"));
 
         Run("click Next");
         Assert.Equal("Level-6", Game.levelTextMesh.text);
@@ -107,6 +162,7 @@
         Assert.False(Level(first + 4).gameObject.activeSelf);
 
         Solve();
+        Assert.Equal(3, Saved("BestMove" + first / 50 + "_5"));
         Run("click Prev");
         Assert.Equal("Level-5", Game.levelTextMesh.text);
         Assert.True(Level(first + 4).gameObject.activeSelf);
